An applicant ID that is too long for its type is shortened without a word on this service contract. The caller gets back a string that looks valid but may belong to nobody, or to someone else, and nothing says that characters went missing. Code holding the contract should be able to ask whether the current ID was shortened, and to get the full string behind it. Reading the ID must not change the answer, and losing only trailing spaces is no loss. What is stored, returned and serialized stays as it is today.

Every value on its way into applicantId passes through EdtHelper.GetEdtStringTruncated for HcmApplicantId. The header comment says so outright: a value from a direct caller, the serializer or a pre handler is cut to that type's length before the field is written. The cut itself is right, because the field has to fit the type. What is missing is any trace of it. The only thing that survives is the shortened string, and a shortened identifier looks exactly like a real one.

Suppose the type allows ten characters. Today a caller passes "APPL-000012345", the field becomes "APPL-00001", and the same ten characters are the result. A lookup on that string probably finds nothing, or finds a different applicant, and whoever investigates sees a plausible ID with no hint that four characters went missing. With the new lines the field and the result are still "APPL-00001", but ApplicantIdCut is true and ApplicantIdBeforeCut gives back "APPL-000012345".

I could throw on an over-long ID instead, but that turns calls that succeed today into failures, and the serializer would hit it halfway through reading a message. I could also report through the return value, but that string is the contract's value and callers rely on it. Two read-only properties beside the field leave every existing call with what it gets now, and only code that cares has to look.

For state I keep one private string, applicantIdCutFrom, holding the full ID while the stored one is a shortened form of it, and null otherwise. The yes or no answer follows from whether it is null, so there is no separate flag that could disagree with the text. When nothing was cut, ApplicantIdBeforeCut falls back to applicantId, so a caller that wants the fullest known ID can use it without asking first.

The first trap is the read path. As the comment in the parameterless overload says, _set being true means a read, and the stored applicantId replaces the argument before dispatch. The core method then writes that value back to the field. If I simply compared lengths on each pass, the first read after a cut would compare "APPL-00001" with itself, conclude that nothing was lost and wipe the record. Even looking at the ID in order to report it would destroy the evidence.

So trackApplicantIdCut returns early when the call is a read and the requested string equals the field as it stands. I don't skip reads altogether, because a pre handler runs on reads too and may put a different value in the argument, which then does reach the field. In that case the strings differ, and the record has to follow the new value. The method therefore has to run before applicantId is assigned: afterwards, a replacement that fits would always match the field and leave a stale record behind.

The second trap is the pre handler. It is given an already truncated copy, and _applicantId is then overwritten with whatever comes back. By the time the field is written, the caller's long string is gone even if the handler never touched it. With a handler attached, "APPL-000012345" would arrive at the end as "APPL-00001" and a late comparison would see ten against ten.

That is why requestedApplicantId takes the argument at the very top of the method, and why the copy handed to the handler gets a name of its own. If the handler returns the copy it was given, the request is still the caller's fourteen characters and the cut is recorded. If it returns something else, that becomes the request. A handler swapping in "APPL-00077" leaves nothing recorded, and one swapping in an over-long string is recorded with that string. What the handler receives does not change.

For deciding what counts as a loss I compare the requested length without trailing spaces to the stored length. An ID padded with spaces to fourteen characters loses only blanks, and calling that a cut would be noise. Null counts as length zero on both sides, so clearing the ID with null or an empty string clears the record too. This assumes that the helper only shortens at the end; whether it also strips leading blanks still has to be checked, since that would read as a loss here.

A new write always settles the matter afresh. After the long ID, writing "APPL-00077" makes ApplicantIdCut false. So does writing the shortened "APPL-00001" back explicitly, since that value was not itself cut. I think that is the honest answer to whether the current ID lost anything, though copying the ID onto the same object through a read and a write does drop the record. It also still has to be checked that nothing else assigns applicantId directly, because such a write would bypass the tracking.

The stored and transmitted form must not move. Both properties carry IgnoreDataMember and the private field has no DataMember, so the contract still exposes only ApplicantId. Because the serializer's setter goes through parmApplicantId, a long ID arriving in a message is recorded on the receiving object, which is where it matters most. Another part of this class builds an instance and passes the applicant ID through the one-argument overload, so contracts made that way gain the record with no further work. The record is in place before the post handler runs, so a handler that knows this class can consult it. If a pre handler throws, neither the field nor the record has changed.

A test should pin down the ten-character case above with its actual limit: long write, cut reported, full string available, and both answers unchanged after two reads. It should repeat the long write with a pre handler that does nothing and with one that substitutes a short value, expecting a cut in the first and none in the second. It should also cover a handler substituting a long value during a read, a value padded only with trailing spaces, null, and a short write after a long one. Finally, it should serialize a contract holding a cut ID and confirm that only the shortened ApplicantId appears for it.

@@ -4,7 +4,8 @@
  * chain when entries exist, else parmApplicantIdCore. In parmApplicantIdCore, the value passes
  * through EdtHelper.GetEdtStringTruncated for HcmApplicantId before it is stored. A value from a
  * direct caller, the serializer or a pre handler is therefore cut to that type's length before the
- * field is written.
+ * field is written. When characters are lost that way, the full string is kept beside the field, so
+ * that ApplicantIdCut and ApplicantIdBeforeCut can report the loss. Neither of them is serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,38 @@
                 parmApplicantId(value);
             }
         }
+
+        /// <summary>
+        /// The full applicant ID while the stored one is a shortened form of it, otherwise null.
+        /// </summary>
+        private string applicantIdCutFrom;
+
+        /// <summary>
+        /// True when the current applicant ID was too long for HcmApplicantId and lost characters.
+        /// Reading the ID does not reset this, and lost trailing spaces do not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ApplicantIdCut
+        {
+            get
+            {
+                return applicantIdCutFrom != null;
+            }
+        }
+
+        /// <summary>
+        /// The full string behind the current applicant ID. Equals the stored ID when nothing was
+        /// cut.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ApplicantIdBeforeCut
+        {
+            get
+            {
+                return applicantIdCutFrom ?? applicantId;
+            }
+        }
+
         [DebuggerHidden]
         public string parmApplicantId()
         {
@@ -95,6 +128,8 @@
             XppPrePostArgs e = default(XppPrePostArgs);
             bool _callEnterPublisherScope = false;
             string result;
+            // The value asked for, before any truncation.
+            string requestedApplicantId = _applicantId;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORServiceBooleanDC.xpp", "Dynamics.AX.Application.RALRANORServiceBooleanDC::parmApplicantId", 27u);
@@ -106,14 +141,24 @@
                     {
                         // The pre handler receives a truncated copy, and whatever it returns is
                         // truncated again below, so it cannot store a longer string.
-                        e.addArg("_applicantId", EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId"));
+                        string handedApplicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
+                        e.addArg("_applicantId", handedApplicantId);
                         __p_parmApplicantIdXppPre(e);
                         _applicantId = CastHelper.ObjectToString(e.getArg("_applicantId"));
+
+                        // An untouched copy still stands for the caller's full string; only a
+                        // different value takes its place.
+                        if (!string.Equals(_applicantId, handedApplicantId))
+                        {
+                            requestedApplicantId = _applicantId;
+                        }
                     }
                 }
                 // The local copy is truncated too, because it is what the post handler receives as
                 // _applicantId.
                 _applicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
+                // Must run before the field is assigned, since it compares with the old value.
+                trackApplicantIdCut(requestedApplicantId, _applicantId, _set);
                 applicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
                 result = applicantId;
 
@@ -138,5 +183,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps the requested string when the truncated one about to be stored has lost part of it.
+        /// </summary>
+        private void trackApplicantIdCut(string _requested, string _truncated, bool _isRead)
+        {
+            // A read writes the stored value back, which says nothing new about an earlier cut.
+            // A read on which a pre handler put in another value is treated like a write.
+            if (_isRead && string.Equals(_requested, applicantId))
+            {
+                return;
+            }
+
+            int requestedLength = _requested == null ? 0 : _requested.TrimEnd(' ').Length;
+            int truncatedLength = _truncated == null ? 0 : _truncated.Length;
+            applicantIdCutFrom = requestedLength > truncatedLength ? _requested : null;
+        }
     }
 }
